The chat tests stop short in two places. Focus is checked only on a control that had none before, so nothing shows that focus moves away. The frame counter is checked for one half-second window only, so nothing shows that later windows recount from scratch.

In the FormMgr test, `IsFocused("CHAT", "txtMessage")` is checked as false, then `Focus("CHAT", "txtMessage")` is called and it is checked as true. A `FormMgr` that reported every focused control as focused, or never let focus leave one, would still pass. I want to focus a second control of the same form, `txtLog`, and check both sides. `txtLog` should now be focused and `txtMessage` should no longer be. This uses only `Focus` and `IsFocused` as the test already calls them, and `txtLog` is a control the other test already reads by that name.

In the FPS test, the first window is pinned. Calls at 10 through 290 ms return "0.00", the call at 600 ms returns "50.00", and the call at 700 ms returns the stored "50.00". A counter that never reset its frame count or its last-count time would give the same results up to that point. So I extend the same `Util` instance with more windows. Calls at 800, 900 and 1000 ms are still within half a second of 600 ms, so they should all return "50.00". At 1200 ms a new count is due. The calls since 600 ms are at 700, 800, 900, 1000 and 1200, five calls over 0.6 s, which gives 8.33. A counter that kept its old total would instead report 35 calls over 1.2 s, about 29.17, and the test would catch that.

I add one more, slower window so the second result is not a one-off. Calls at 1400 and 1600 ms are inside the half second after 1200 ms and should return "8.33". The call at 1800 ms closes the window with three calls over 0.6 s, which gives "5.00".

I avoid times that fall exactly 500 ms after a count, such as 1100 ms. The existing lines do not show whether the limit is inclusive, and every gap I use is either under 500 ms or 600 ms. The expected values also assume the count starts over right after each recompute and counts the call that closes the window. That is probably so, given the 30 / 0.6 arithmetic the existing comment spells out. The `At` helper is used unchanged for every call.

@@ -67,6 +67,11 @@
                 fm.Focus("CHAT", "txtMessage");
                 Assert.True(fm.IsFocused("CHAT", "txtMessage"));
 
+                // Focusing another control of the form takes the focus away from the message box.
+                fm.Focus("CHAT", "txtLog");
+                Assert.True(fm.IsFocused("CHAT", "txtLog"));
+                Assert.False(fm.IsFocused("CHAT", "txtMessage"));
+
                 fm.Draw();
                 IDictionary<Control, Microsoft.Xna.Framework.Graphics.Texture2D> textures = (IDictionary<Control, Microsoft.Xna.Framework.Graphics.Texture2D>)Harness.Get(fm, "textureList");
                 // After Draw the texture list holds entries, and hiding CHAT leaves it empty.
@@ -93,6 +98,17 @@
             Assert.Equal("50.00", util.GetFPS(At(600)));
             // 700 ms is only 100 ms after the last count, so the previous value comes back.
             Assert.Equal("50.00", util.GetFPS(At(700)));
+            // Up to 1000 ms the calls stay within half a second of the count at 600 ms.
+            for (int time = 800; time <= 1000; time += 100)
+                Assert.Equal("50.00", util.GetFPS(At(time)));
+            // At 1200 ms the count starts over from 600 ms: the 5 calls since then over 0.6 s
+            // give 5 / 0.6 = 8.33 frames a second.
+            Assert.Equal("8.33", util.GetFPS(At(1200)));
+            // A slower window: 1400 and 1600 ms keep the last value, and at 1800 ms the 3 calls
+            // since 1200 ms over 0.6 s give 5 frames a second.
+            Assert.Equal("8.33", util.GetFPS(At(1400)));
+            Assert.Equal("8.33", util.GetFPS(At(1600)));
+            Assert.Equal("5.00", util.GetFPS(At(1800)));
         }
 
         private static GameTime At(int milliseconds)
